Menu checkboxes can only be toggled with the mouse. On menus that are otherwise keyboard-driven, such as the connect screen where the player is already typing into a text box, reaching for the mouse just to flip an option is awkward. A checkbox should optionally accept a keyboard shortcut: pressing Alt together with a chosen key toggles it exactly as a click does, and the same change flag is set. The label should show the shortcut so players can discover it. Existing checkboxes created without a shortcut must look and behave exactly as they do today.

The checkbox responds to input only through `clickedEvents`, which the base control raises after a mouse click. `Clicked` flips `isChecked`, sets `checkedChanged` and clears `HasBeenClicked`. Nothing in the class reads the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported. A player on a menu that is mostly typed into has to switch to the mouse to change an option.

The constructor signature has to stay as it is. Menu states build checkboxes with the six-argument form, and code reads `isChecked` directly as a field. So I keep that constructor and chain it to a new seven-argument constructor whose extra parameter is a nullable `Keys`. The base call moves to the new constructor along with the body. The old one passes `null`, which can only bind to the seven-argument overload, so there is no ambiguity. The shortcut is also exposed as a public `ShortcutKey` property. It is part of the API, so callers name it, and a menu can attach or change a shortcut after construction without adding another overload.

Why Alt plus a key rather than a bare key? The connect menu has a text box next to its checkbox. A bare letter shortcut would toggle the option every time that letter is typed into the text box. Requiring Left Alt or Right Alt follows the usual desktop convention for mnemonics and keeps ordinary typing out of the way. A small static helper, `IsAltDown`, checks both Alt keys so the condition is written once.

Edge detection matters. `Update` runs every frame, and the key stays down for many frames while it is held. Without a check the box would flicker between states. I keep a `previousKeyboardState` field. The toggle happens only when the shortcut key is down in the current state and up in the previous one, with Alt down at that moment. The previous state is then replaced with the current one on every update, even when no shortcut is set, so the stored state never goes stale.

I seed `previousKeyboardState` in the constructor with `Keyboard.GetState()`. If a menu is built while the player is still holding Alt and the key, for example because the same combination opened it, the first update sees the key already down and does not toggle.

The edge is taken on the shortcut key only, not on the whole combination. That way, holding the key and then pressing Alt does not count as a press. If the player has just typed the letter into a text box and then touches Alt while still holding it, the checkbox does not flip. Holding Alt first and then pressing the key does toggle, which is the normal way to use a mnemonic.

The actual state change is shared between the mouse and the keyboard paths. I move the flip of `isChecked` and the setting of `checkedChanged` into a private `Toggle` method, and `Clicked` calls it. `HasBeenClicked = false` stays in `Clicked`, because resetting the base control's click flag only makes sense for mouse clicks. Code that polls `checkedChanged` therefore sees a keyboard toggle the same way it sees a click, and nothing that watches that flag has to change.

I considered making `Toggle` public. Nothing needs it outside the class yet, and a public method would be extra surface with its own expectations, so it stays private.

For feedback while the key is held, I keep a private `isShortcutDown` flag. It is set in `Update` while Alt and the shortcut key are both down. `Draw` then treats it like `IsMouseDown`: while either is true, the pressed `checkClickedTexture` is drawn in place of the check. `Update` runs before `Draw` in a frame, so the flag reflects the current keyboard state.

Discoverability is the remaining gap: a shortcut nobody knows about is useless. I add a private `LabelText` property. It returns `Text` unchanged when there is no shortcut. Otherwise it returns `Text` followed by " (Alt+" and the key name, for example "Alt+J" for `Keys.J`. The `Text` property itself is untouched, so anything that reads or sets it still gets the plain caption.

The label width feeds the layout, so every measurement has to use the same string. `Update` measures the text to compute `boxSpace` and the widened `Size`. `Draw` measures it again for the vertical origin and draws it with `DrawString`. All three now use `LabelText`. If only the drawn string changed, the hint would spill past the control's bounds and outside the clickable area. With the change, the hint sits inside `tempSpace` like the rest of the caption.

Take the leaderboard menu's checkbox, "Allow new players to join", which starts checked. Created as it is today, with no shortcut, `LabelText` equals `Text`. The measured width, `boxSpace`, `Size` and the drawn string are all identical to the present code, and the keyboard block never toggles because `ShortcutKey.HasValue` is false. Now give it `Keys.J`. The label becomes "Allow new players to join (Alt+J)" and the control grows by the width of the hint. In one frame Alt is down and J is up: nothing happens. In the next frame Alt and J are both down: `isShortcutDown` becomes true, J was up before, so `Toggle` sets `isChecked` to false and `checkedChanged` to true. While both stay held, later frames see J already down and do not toggle again, and the pressed texture is drawn. After release, the box shows unchecked.

Whether a hidden or disabled menu's checkbox could react to the shortcut depends on whether its `Update` is called at all. Menu states probably stop updating controls that are not on screen, but that still has to be checked. If two controls on one screen share a shortcut, both would toggle. That is a configuration mistake the class does not try to prevent.

A test should pin several things down. A checkbox built with the six-argument constructor keeps `isChecked` as passed and has no shortcut. Toggling through the click path still flips `isChecked` and sets `checkedChanged`. Because `Keyboard.GetState()` reads the real device, driving the keyboard path in a unit test is awkward. At minimum, a test can check that the seven-argument constructor stores the key in `ShortcutKey`, and the existing menu tests keep asserting `isChecked` without changes.

@@ -37,11 +37,37 @@
         /// the checked clicked texture
         /// </summary>
         private Texture2D checkClickedTexture;
+        /// <summary>
+        /// the keyboard state of the previous update
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+        /// <summary>
+        /// true if the shortcut key combination is currently held down, false otherwise
+        /// </summary>
+        private bool isShortcutDown;
 
         /// <summary>
         /// Gets or sets the text of this instance
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Gets or sets the key that toggles this instance when pressed together with Alt, or null for no shortcut
+        /// </summary>
+        public Keys? ShortcutKey { get; set; }
+
+        /// <summary>
+        /// Gets the text drawn next to the box, including the shortcut hint if a shortcut is set
+        /// </summary>
+        private string LabelText
+        {
+            get
+            {
+                if (ShortcutKey.HasValue)
+                    return Text + " (Alt+" + ShortcutKey.Value + ")";
+                return Text;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckBox"/> class.
@@ -53,6 +79,21 @@
         /// <param name="text">The text.</param>
         /// <param name="textSize">Size of the text.</param>
         public CheckBox(Game game, Vector2 position, float size, bool isChecked, string text, float textSize)
+            : this(game, position, size, isChecked, text, textSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CheckBox"/> class with a keyboard shortcut.
+        /// </summary>
+        /// <param name="game">Reference to a Microsoft.Xna.Framework.Game.</param>
+        /// <param name="position">The position of this instance.</param>
+        /// <param name="size">The size of this instance.</param>
+        /// <param name="isChecked">if set to <c>true</c> [is checked].</param>
+        /// <param name="text">The text.</param>
+        /// <param name="textSize">Size of the text.</param>
+        /// <param name="shortcutKey">The key that toggles this instance when pressed together with Alt, or null for no shortcut.</param>
+        public CheckBox(Game game, Vector2 position, float size, bool isChecked, string text, float textSize, Keys? shortcutKey)
             : base(game, position, new Vector2(size / Settings.AspectRatio, size), ControlType.CheckBox, ((ProjectSandGame)game).guiTextures["CheckBox"], ControlShape.Rectangle)
         {
             this.isChecked = isChecked;
@@ -62,6 +103,9 @@
             clickedEvents += Clicked;
             checkTexture = ((ProjectSandGame)game).guiTextures["Check"];
             checkClickedTexture = ((ProjectSandGame)game).guiTextures["Check_C"];
+            ShortcutKey = shortcutKey;
+            previousKeyboardState = Keyboard.GetState();
+            isShortcutDown = false;
         }
 
         /// <summary>
@@ -70,7 +114,19 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         public override void Update(GameTime gameTime)
         {
-            float textWidth = font.MeasureString(Text).X * textSize * FontSize;
+            KeyboardState keyboardState = Keyboard.GetState();
+            isShortcutDown = false;
+            if (ShortcutKey.HasValue && IsAltDown(keyboardState) && keyboardState.IsKeyDown(ShortcutKey.Value))
+            {
+                isShortcutDown = true;
+                if (previousKeyboardState.IsKeyUp(ShortcutKey.Value))
+                {
+                    Toggle();
+                }
+            }
+            previousKeyboardState = keyboardState;
+
+            float textWidth = font.MeasureString(LabelText).X * textSize * FontSize;
             boxSpace = new Rectangle(tempSpace.X, tempSpace.Y, (int)(tempSpace.Width - textWidth), tempSpace.Height);
 
             Size = new Vector2((Size.Y / Settings.AspectRatio) + (textWidth / Game.GraphicsDevice.PresentationParameters.BackBufferWidth), Size.Y);
@@ -97,7 +153,7 @@
 
                 effect.Parameters["colorMapTexture"].SetValue(colormap);
                 spriteBatch.Draw(colormap, boxSpace, Color.White);
-                if (IsMouseDown)
+                if (IsMouseDown || isShortcutDown)
                 {
                     effect.Parameters["colorMapTexture"].SetValue(checkClickedTexture);
                     spriteBatch.Draw(checkClickedTexture, boxSpace, Color.White);
@@ -112,9 +168,9 @@
             }
 
             Vector2 pos = new Vector2(boxSpace.Right + 2, boxSpace.Y + (boxSpace.Height / 2));
-            Vector2 origin = new Vector2(0, font.MeasureString(Text).Y / 2);
+            Vector2 origin = new Vector2(0, font.MeasureString(LabelText).Y / 2);
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            spriteBatch.DrawString(font, Text, pos, Color.White * Opacity, 0, origin, textSize * FontSize, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, LabelText, pos, Color.White * Opacity, 0, origin, textSize * FontSize, SpriteEffects.None, 0);
             spriteBatch.End();
 
             base.Draw(spriteBatch);
@@ -127,9 +183,27 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void Clicked(object sender, EventArgs e)
         {
+            Toggle();
+            HasBeenClicked = false;
+        }
+
+        /// <summary>
+        /// Toggles the checked state of this instance and flags the change.
+        /// </summary>
+        private void Toggle()
+        {
             isChecked = !isChecked;
             checkedChanged = true;
-            HasBeenClicked = false;
+        }
+
+        /// <summary>
+        /// Determines whether either Alt key is held down in the specified keyboard state.
+        /// </summary>
+        /// <param name="keyboardState">The keyboard state to check.</param>
+        /// <returns>true if an Alt key is down, false otherwise</returns>
+        private static bool IsAltDown(KeyboardState keyboardState)
+        {
+            return keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
         }
     }
 }
